The age arithmetic based on the birth date is harder to follow than it needs to be. Age handles a missing birth date twice, and the years and months calculation passes through negative intermediate values before it is corrected. Simplify both so the rules can be read directly. Every result must stay as it is today, including for newborns and for birth dates in the future.

The Age getter computes its day count with a null-conditional access and ends the expression with a 0.0 fallback. A missing birth date is already answered by the separate return of "0" further down, so that fallback never decides anything. It only makes a reader wonder which null case is meant. Taking BirthDate.Value and dividing its day count by 365.25 says the same thing plainly. The truncation to int stays, so 3652 days is still 9.998 and still reads "9".

The years and months calculation has a different problem. It uses the two out values as scratch space: months starts as a bare difference of calendar months, may drop by one for an incomplete month, and may then be negative until a year is borrowed. The newborn rule has to test both values together. Yet all of these rules concern one quantity, the number of whole months since birth. I want to compute that number once, apply the day rule and the newborn rule to it, and split it into years and months only at the end.

The split needs care. Plain integer division and remainder look like the obvious choice, but C# truncates towards zero, and that would change the answer for a birth date in the future. If today is 10 March 2024 and the birth date is 10 May 2024, the present lines start with 0 years and -2 months, then borrow to reach -1 years and 10 months. Truncating -2 would give 0 years and -2 months instead. Math.Floor on the quotient gives -1, and the months left over are 10, so the result matches. Dividing by 12.0 is safe here because month counts are small and exact multiples of twelve divide exactly. I considered building on Utils.MonthsBetween, but how it treats incomplete months and future dates would have to be checked first, so I leave it out.

An ordinary case agrees as well. For a birth date of 20 November 2020 and today being 10 February 2024, the present lines go from 4 years and -9 months to -10 months, then borrow to 3 years and 2 months. The new lines count 39 months, take one off for the unreached day, and split 38 into 3 years and 2 months. The newborn rule carries over because years and months are both zero exactly when the whole count is zero. The adolescent comparison still reads the same years value, so its answer does not move either.

A test should pin the borders: a birth date of today giving 0 years and 1 month, the day before and the day of an eighteenth birthday, a birth day not yet reached this month, and a birth date two months ahead. Since the method reads the clock itself, those dates have to be built relative to the current day, with some care around month ends. For Age, a null birth date giving "0" and a day count just short of ten years are enough.

@@ -53,8 +53,8 @@
                     // Approximate whole years using 365.25 days per year, truncated; e.g. 3652
                     // days gives 9.998 and is reported as "9". A birth date in the future gives a
                     // negative age.
-                    double age = (DateTime.Today - BirthDate)?.Days / 365.25 ?? 0.0;
-                    return ((int)age).ToString();
+                    int days = (DateTime.Today - BirthDate.Value).Days;
+                    return ((int)(days / 365.25)).ToString();
                 }
                 // Without a birth date the age reads "0", not empty.
                 return "0";
@@ -327,29 +327,25 @@
                     DateTime today = DateTime.Now;
                     DateTime birthDate = this.BirthDate.Value;
 
-                    months = (short)(today.Month - birthDate.Month);
-                    years = today.Year - birthDate.Year;
+                    int wholeMonths = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
 
                     // A month is not complete until the birth day of the month is reached; e.g.
                     // born 20 March, on 10 May this gives 1 month, not 2.
                     if (today.Day < birthDate.Day)
                     {
-                        months--;
+                        wholeMonths--;
                     }
 
-                    // Borrows a year when the month difference goes negative; e.g. born November,
-                    // today February: 2 - 11 = -9, so it becomes 3 months and one year less.
-                    if (months < 0)
+                    // A newborn under a month is reported as 1 month, never 0.
+                    if (wholeMonths == 0)
                     {
-                        years--;
-                        months += 12;
+                        wholeMonths = 1;
                     }
 
-                    // A newborn under a month is reported as 1 month, never 0.
-                    if (years == 0 && months == 0)
-                    {
-                        months = 1;
-                    }
+                    // Rounds down rather than towards zero, so that months stays within 0 to 11 for
+                    // a birth date in the future; e.g. -2 whole months gives -1 years and 10 months.
+                    years = (int)Math.Floor(wholeMonths / 12.0);
+                    months = (short)(wholeMonths - years * 12);
 
                     res = years >= ADOLESCENT_AGE_IN_YEARS;
                 }
